The CT-e types can be listed and looked up by code, but nothing says how they relate. Code that needs to know whether a type is simplified, whether it is a substitution, or which type substitutes a given one has to compare codes itself, and each such place can miss one of the pairs. Let callers ask all three questions here. Answers must depend on the code alone, as equality does. A code with no substituting type, or an unknown one, should yield null, as the existing lookup does. Existing lookups, equality and the data an instance carries must not change.

The class describes the CT-e types as shared instances keyed by an integer code, and Tipo turns a code into its instance through tiposDic. That covers identity only. The types also vary along two lines, simplified or not and substitution or not, and today those facts live only in the names of the instances. A caller who wants them has to write out a comparison such as tipo == Substituicao || tipo == SimplificadoSubstituicao, and forgetting the second half is an easy mistake that still compiles and works for most documents.

The third question is the relation between the two lines: a Normal document is substituted by Substituicao, and a Simplificado one by SimplificadoSubstituicao. I want that pairing stated once, as data, next to tiposDic. A small dictionary from the code of a type to the type that substitutes it does this, and it fits the way Tipo already works. It reads the shared instances in its initializer, so it has to come after them in textual order, for the same reason as the list. Placing it directly below tiposDic satisfies that, and I say so in its comment.

The question of whether a type is a substitution then needs no second list. A type is a substitution exactly when it appears as a value in that dictionary, so EhSubstituicao can ask ContainsValue. For a reference type that search goes through the default equality comparer, which calls the overridden Equals, so it compares Codigo and not references. The simplified question has no such table behind it, so EhSimplificado compares with the two simplified instances through the overloaded ==, which ends in the same Equals.

I considered giving each instance two flags through its constructor. That would be wrong for any instance that was not built here: an object holding only code 6, as a deserializer or a form might produce, equals SimplificadoSubstituicao but would carry false flags. Two equal values would then give different answers. Deriving everything from Codigo avoids that, and it matches the header comment, which says equality and hashing rely only on that member. I extend the comment so it covers the new questions too.

I also prefer methods to get-only properties. Instances of this class are probably serialized or bound to lists somewhere in the program, which I would have to check, and many serializers and binders pick up public properties by default. A new property could therefore turn up in stored or displayed data. A method does not, so the shape of an instance stays as it is.

Take code 6. Today Tipo(6) returns SimplificadoSubstituicao and there is nothing further to ask it. Afterwards EhSimplificado() and EhSubstituicao() on that result are both true, while TipoSubstituto(6) is null, because 6 is not a key in the pairing. Take code 5: Tipo(5) still returns Simplificado, EhSimplificado() is true, EhSubstituicao() is false, and TipoSubstituto(5) returns the shared SimplificadoSubstituicao.

The codes without a pair need a decision. ComplementoDeValores and the two substitution types have no substituting type among the instances, so TipoSubstituto returns null for 1, 3 and 6. Unknown codes such as 2 and 4 also give null, which is what Tipo does with them. That merges "known but not substitutable" with "unknown", but a caller who needs the difference can call Tipo first. Whether the fiscal rules ever let a substitution be substituted again is something I would confirm with whoever owns them; if they do, it is one more entry in the dictionary, and nothing else moves.

A test should pin all five codes against the three questions, since the table is small enough to state completely. It should include 2 and 4 for the null result, and an instance that has code 6 but is not the shared object, to hold the answers to Codigo. One more assertion is worthwhile: for every type whose TipoSubstituto is not null, the result reports EhSubstituicao() as true and has the same EhSimplificado() value as the type it substitutes. That catches a crossed pair if someone extends the table later.

@@ -1,7 +1,8 @@
 /*
  * Defines the CT-e types as shared instances keyed by integer code. A list is built at type
  * initialization, and Tipo looks codes up through a dictionary over that list. Equality and
- * hashing rely only on Codigo.
+ * hashing rely only on Codigo, and so do the questions a type answers about itself: whether it is
+ * simplified, whether it is a substitution, and which type substitutes it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,16 @@
         /// A repeated code would make ToDictionary throw during type initialization.
         /// </summary>
         private static readonly Dictionary<int, TipoDeCTeVO> tiposDic = tipos.ToDictionary(t => t.Codigo);
+        /// <summary>
+        /// Code of a type -> type that substitutes it. Like the list, it must stay below the
+        /// instances it reads.
+        /// </summary>
+        private static readonly Dictionary<int, TipoDeCTeVO> substitutos =
+            new Dictionary<int, TipoDeCTeVO>
+            {
+                { Normal.Codigo, Substituicao },
+                { Simplificado.Codigo, SimplificadoSubstituicao }
+            };
 
         public static List<TipoDeCTeVO> Tipos => tipos;
 
@@ -62,12 +73,35 @@
         public static bool operator !=(TipoDeCTeVO left, TipoDeCTeVO right) => !Equals(left, right);
 
         /// <summary>
+        /// True for Simplificado and SimplificadoSubstituicao. A method and not a property, so that
+        /// serialization and data binding do not pick it up.
+        /// </summary>
+        public bool EhSimplificado() => this == Simplificado || this == SimplificadoSubstituicao;
+
+        /// <summary>
+        /// True for the types that substitute another one. ContainsValue uses Equals, so only
+        /// Codigo counts.
+        /// </summary>
+        public bool EhSubstituicao() => substitutos.ContainsValue(this);
+
+        /// <summary>
         /// Codes are 0, 1, 3, 5 and 6, so Tipo(2) and Tipo(4) return null.
         /// </summary>
         public static TipoDeCTeVO Tipo(int codigo)
         {
             if (tiposDic.ContainsKey(codigo))
                 return tiposDic[codigo];
+            return null;
+        }
+
+        /// <summary>
+        /// Type that substitutes the given one: Normal (0) gives Substituicao (3) and Simplificado (5)
+        /// gives SimplificadoSubstituicao (6). Any other code, known or not, returns null.
+        /// </summary>
+        public static TipoDeCTeVO TipoSubstituto(int codigo)
+        {
+            if (substitutos.ContainsKey(codigo))
+                return substitutos[codigo];
             return null;
         }
 
